When category work for a product fails, the error box is hard to act on. A failed update of the product's category names is announced as a value search on the category view, and a failed price category lookup can name a view that was never read. Neither message says which product or category codes were involved. A failure also leaves the database connection open. Each message should name the operation, the table or view really used and the product, with the codes for lookups. Connections should be closed on failure too, with any closing error shown, not thrown. Successful results must stay the same.

Both methods here follow the same shape: open a connection, build SQL into `sCommon`, run it, close the connection, and on any exception show a box through `msgbox.Infomation`. The success path is fine. What needs work is what happens once something throws, because the box misdescribes the failure and the connection is not given back.

The first problem is the text in `UpdateCate`. Its catch block shows "vwcg" plus `sTnameX` plus "Cate 값 검색하기:", which says a value search on the category view. The statement that just failed is run by `ExecuteNonQuery` and changes a row; it is not a search. The catch block of the lookup uses exactly the same prefix, so the operator gets two boxes with the same opening words for two different operations. Only the SQL text and the exception's stack trace further along tell them apart, and the SQL text is there only if the failure comes after the SQL has been built.

The second problem is in the lookup. When `sAddNum` is "0", the query reads `vwcgPriceCate`, but the message still builds its name from `sTnameX`. That is right only if `GetAddTnameX` happens to return "Price" for "0", which I cannot assume. The view name is decided in one place for the query and guessed again in another for the message, and that is the real cause of the mismatch.

The third problem is the connection. In both methods `db.Close(conn)` is the last statement of the try block, so any exception after `db.Open` jumps over it. A failing `ExecuteNonQuery`, or a column read that throws before `rs.Close()`, leaves the connection to the garbage collector. `GetCname` is called from the transfer code with a product and its codes, probably once per product in a run, so a schema or permission fault could leave many connections open and eventually surface as a pool timeout that hides the first cause.

For the view name I choose it once, before the try block, in `sViewName`, and use it both in the from clause and in the message. The two branches of the present if/else differ only in that name: the select list, the where clause and the brackets are the same. So the branches collapse into one query with the same text for both cases, and the message can no longer drift from what was read. Correcting only the catch block with a second check on "0" would be smaller, but it would keep two copies of the same decision.

For the update I build `sTarget` from "cgNHMain", `sTnameX` and `sMallCode`, which is the table the update writes to. The message then says 카테고리 수정하기 in place of 값 검색하기 and carries the `ProdInc`. The SQL holds only the parameter name `@ProdInc`, so today the box never reveals which product was being handled. The lookup has the same gap with `@Ccode1` to `@Ccode4`, so its message gets the four codes and the product as well.

Take an update that fails in `ExecuteNonQuery` with `sTnameX` "X", `sMallCode` "M1" and product "1024". At present the box starts with "vwcgXCate 값 검색하기:" followed by the SQL and the exception. With the new lines it starts with "cgNHMainXM1 카테고리 수정하기:ProdInc=1024:" followed by the same SQL and exception. The caption 실행오류 is the same in both.

Now take a lookup with `sAddNum` "0", codes "10", "20", "0", "0" and product "1024", where the query fails. Suppose `GetAddTnameX` returned "Zero": the present box would begin "vwcgZeroCate 값 검색하기:" although the SQL in the same box reads `vwcgPriceCate`. The new one begins "vwcgPriceCate 값 검색하기:ProdInc=1024:Ccode=10,20,0,0:". If the connection cannot be opened at all, `sCommon` is still empty, so this prefix is the only description of the work outside the exception text, and that is where the correction matters most.

For closing, `conn` has to be declared before the try block so that a finally block can reach it, and it starts as null because `db.Open` itself may throw. A using block is the obvious alternative, but the class closes through `db.Close`, which may do more than dispose the connection, so I keep going through it. A reader left open by an exception should go with its connection, so `rs.Close()` can stay where it is on the normal path.

A bare `db.Close(conn)` in finally would bring a regression. Today an exception from the close is caught and shown; thrown from finally it would escape to the caller, which probably expects a box and not an exception. So a small private method, `CloseConn`, skips null, calls `db.Close` and reports a failure in its own words, with the table or view name in front. A close that fails after a good query therefore still ends in a box, only with text that says closing is what failed.

Two things I deliberately leave alone. An update that matches no row does not throw, and turning it into a box would interrupt runs that pass quietly now, so it is not treated as an error. Names assigned before a failed read also keep their values, as the comment in the catch block says, because clearing them would change what callers receive. One limit remains: finally runs after the catch block, so if the message box is modal, the connection stays open until it is dismissed. That is bounded, unlike the present leak.

A test should force a failure in each method and pin down the start of the message: the target table for the update, `vwcgPriceCate` for "0" and the named view for any other value, each with the product. It should check that `db.Close` is reached once after a failed command, and not at all when `db.Open` throws. It should also check that the lookup SQL for "0" and for another value is the same text as now. The helper classes are created directly in this class, so such a test probably needs a real database or some way to substitute them.

@@ -36,13 +36,17 @@
             // sAddNum "0" means no update. The method returns before any database work, and
             // GetCname then reads vwcgPriceCate instead.
             if (sAddNum.Equals("0")) return;
+
+            // The table this method writes to, as named in its error messages.
+            string sTarget = "cgNHMain" + sTnameX + sMallCode;
+            SqlConnection conn = null;
             try
             {
                 string sLoginID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
                 string sMDID = login.GetMDID();
                 
-                SqlConnection conn = db.Open(sLoginID);
+                conn = db.Open(sLoginID);
 
                 string sDBO = db.GetDBO(sLoginID);
                 StringBuilder sbSql = new StringBuilder();
@@ -99,11 +103,16 @@
                 cmd.Parameters.AddWithValue("@ProdInc", sProdInc);
 
                 cmd.ExecuteNonQuery();
-                db.Close(conn);
             }
             catch (Exception ex)
             {
-                msgbox.Infomation("vwcg" + sTnameX + "Cate 값 검색하기:" + sCommon + ":" + ex.ToString(), "실행오류");
+                // The SQL text only holds @ProdInc, so the product is named separately.
+                msgbox.Infomation(sTarget + " 카테고리 수정하기:ProdInc=" + sProdInc
+                    + ":" + sCommon + ":" + ex.ToString(), "실행오류");
+            }
+            finally
+            {
+                CloseConn(conn, sTarget);
             }
         }
 
@@ -132,32 +141,25 @@
             string sTnameX = addcommon.GetAddTnameX(sAddNum);
 
             string sCommon = string.Empty;
+
+            // sAddNum "0" reads from the price category view; any other value reads from the
+            // view named by GetAddTnameX. The query and the error messages share this name.
+            string sViewName = sAddNum.Equals("0") ? "vwcgPriceCate" : "vwcg" + sTnameX + "Cate";
+            SqlConnection conn = null;
             try
             {
                 string sLoginID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
                 string sMDID = login.GetMDID();
 
-                SqlConnection conn = db.Open(sLoginID);
+                conn = db.Open(sLoginID);
 
                 string sDBO = db.GetDBO(sLoginID);
                 StringBuilder sbSql = new StringBuilder();
-                // sAddNum "0" reads from the price category view; any other value reads from the
-                // view named by GetAddTnameX.
-                if (sAddNum.Equals("0"))
-                {
-                    sbSql.AppendLine("select Cname1,Cname2,Cname3,Cname4");
-                    sbSql.AppendLine(" from [" + sDBO + "].[vwcgPriceCate]");
-                    sbSql.AppendLine(" where Ccode1=@Ccode1 and Ccode2=@Ccode2");
-                    sbSql.AppendLine(" and Ccode3=@Ccode3 and Ccode4=@Ccode4");
-                }
-                else
-                {
-                    sbSql.AppendLine("select Cname1,Cname2,Cname3,Cname4");
-                    sbSql.AppendLine(" from [" + sDBO + "].[vwcg" + sTnameX + "Cate]");
-                    sbSql.AppendLine(" where Ccode1=@Ccode1 and Ccode2=@Ccode2");
-                    sbSql.AppendLine(" and Ccode3=@Ccode3 and Ccode4=@Ccode4");
-                }
+                sbSql.AppendLine("select Cname1,Cname2,Cname3,Cname4");
+                sbSql.AppendLine(" from [" + sDBO + "].[" + sViewName + "]");
+                sbSql.AppendLine(" where Ccode1=@Ccode1 and Ccode2=@Ccode2");
+                sbSql.AppendLine(" and Ccode3=@Ccode3 and Ccode4=@Ccode4");
 
                 sCommon = sbSql.ToString().Trim();
 
@@ -184,13 +186,33 @@
                     sCname4 = rs["Cname4"].ToString().Trim();
                 }
                 rs.Close();
+            }
+            catch (Exception ex)
+            {
+                // On failure the message shows the product, the four codes, the SQL text and the
+                // exception. Outputs assigned before the failure keep their values.
+                msgbox.Infomation(sViewName + " 값 검색하기:ProdInc=" + sProdInc
+                    + ":Ccode=" + sCcode1 + "," + sCcode2 + "," + sCcode3 + "," + sCcode4
+                    + ":" + sCommon + ":" + ex.ToString(), "실행오류");
+            }
+            finally
+            {
+                CloseConn(conn, sViewName);
+            }
+        }
+
+        // Called from finally blocks, so a failure to close is shown here and not thrown on to
+        // the caller. conn is null when the connection could not be opened.
+        private void CloseConn(SqlConnection conn, string sName)
+        {
+            if (conn == null) return;
+            try
+            {
                 db.Close(conn);
             }
             catch (Exception ex)
             {
-                // On failure the message shows the SQL text and the exception. Outputs assigned
-                // before the failure keep their values.
-                msgbox.Infomation("vwcg" + sTnameX + "Cate 값 검색하기:" + sCommon + ":" + ex.ToString(), "실행오류");
+                msgbox.Infomation(sName + " DB 연결 닫기:" + ex.ToString(), "실행오류");
             }
         }
     }
